The help command in the pattern editor disappears for any node whose type has no help page of its own. The ControlInfoValue and ControlInfoValues nodes are examples, and so is every type the lookup does not list. The user gets nothing there, even when an enclosing node has a page that covers the subject. In that case the command should be offered and should open the page of the closest enclosing node that has one. Nodes with their own page must keep it, and the command should stay hidden only when no enclosing node has a page either.

Query asks GetNodePageId for the page of the selected node and sets the state to Hidden when the answer is -1. Exec asks the same question again and does nothing on -1. Whether the command is shown and opens anything therefore depends entirely on the type of the one selected node, and a type without a page is a dead end: the user sees no help entry and no hint that there might be a relevant page one level up.

ControlInfoValue and ControlInfoValues show this best, because the switch names them and still returns -1. Someone who selects one of those nodes is deep in the tree, probably inside a node that does have a page, and that is where help would be most useful. Any type that the switch does not know ends up in the same position, so a newly introduced node type silently loses the command until somebody adds a case for it.

The pattern instance is a tree, and the Attribute case already reads Parent to choose between 20007 and 19988, so the information I need is at hand. I want a lookup that tries the node itself first and then its parents, nearest first, and stops at the first page id that is not -1. The nearest page wins because it is the most specific one available, while a page from near the root is only a last resort.

One alternative is to give the two ControlInfo types fixed ids inside the switch. That would fix two names and leave every unlisted type as it is, and it would tie those types to one page wherever they appear. Another is to recurse from the -1 branches of GetNodePageId itself. I prefer to keep that method as a plain mapping from one node to its own page and to put the climb in a separate method, GetNearestPageId, because then the meaning of -1 in the switch stays simple: this type has no page.

The climb exposes an assumption in the Attribute case. It takes the parent from this.BaseElement, which is correct only as long as the argument and the selected node are the same object. Once the lookup is asked about an ancestor, that is no longer so. The case has to read baseElement.Parent instead, and its comment, which states that both callers pass the same object, has to change with it.

Take an unlisted type selected directly under an Attribute, which itself sits under an Attributes node. Today the lookup gives -1 and Query hides the command. With the climb, the first step gives -1, the second step looks at the Attribute, finds that its parent is of type Attributes, and gives 20007, so the command is enabled and Exec opens that page. Had I left the old parent check in place, the second step would have looked at the parent of the selected node, seen "Attribute" rather than "Attributes", and returned 19988, which is the wrong page.

Take a ControlInfoValue under a ControlInfoValues node as a second case. Both give -1, so one step up is not enough and the loop has to continue to the next parent. A selected Tab, on the other hand, gives 19978 on the first lookup, before and after, and the loop body never runs. The fallback can only replace a -1, so no node that has a page today gets a different one.

The loop ends when Parent yields no further PatternInstanceElement. I expect that to be null at the root, which still has to be checked against the pattern library. If no node on the way has a page, the result is still -1, Query still hides the command and Exec still does nothing. The first lookup runs on the selected node exactly as before, so I do not add any new treatment for a missing element.

Query and Exec must both use the new lookup. If only Query did, the command would be enabled and then do nothing when chosen, which is worse than hiding it. The comments in both methods, the one beside the ControlInfo cases and the summary at the top of the file all describe the visibility rule, so they need to follow. What a user will notice is that the command appears on more nodes and that the page may be about the enclosing node. Query sets only the state, so nothing there tells the user which node the page belongs to, and I accept that for now.

A test should pin down four things: a Tab still gives 19978, a ControlInfoValue takes the page of the nearest ancestor that has one even when its direct parent has none, an unlisted type below an Attribute under Attributes gives 20007, and a chain without any page keeps the command hidden. The third is the most valuable, since it fails if the parent check ever goes back to the selected node.

@@ -1,6 +1,7 @@
 /*
  * Offers a help command for the selected pattern instance node in the pattern editor. The node's
- * type string is mapped to a numeric page id, and the value -1 means the node has no help page.
+ * type string is mapped to a numeric page id, and the value -1 means the type has no help page.
+ * A node without a page of its own uses the page of its nearest ancestor that has one.
  * Query uses that id to hide or enable the command. Exec repeats the same lookup on the current
  * BaseElement and passes the link from WikiLinks.GetLinkForPageId to Process.Start.
  */
@@ -32,9 +33,9 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// A result of -1 hides the command entirely rather than greying it out, so nodes
-			// without a page show no help entry.
-			int pageId = GetNodePageId(this.BaseElement as PatternInstanceElement);
+			// A result of -1 hides the command entirely rather than greying it out. That only
+			// happens when neither the node nor any of its ancestors has a page.
+			int pageId = GetNearestPageId(this.BaseElement as PatternInstanceElement);
 			status.State = (pageId == -1) ? CommandState.Hidden : CommandState.Enabled;
 		}
 
@@ -43,8 +44,9 @@
 			int pageId;
 
 			// The id is looked up again here instead of being taken from Query, and the -1 check
-			// is repeated, so Exec does nothing for a node with no page.
-			pageId = GetNodePageId(this.BaseElement as PatternInstanceElement);
+			// is repeated, so Exec does nothing when no page is found for the node or for any of
+			// its ancestors. The page opened can be the one of an enclosing node.
+			pageId = GetNearestPageId(this.BaseElement as PatternInstanceElement);
 			if (pageId != -1)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
@@ -52,7 +54,29 @@
 		}
 
 		/// <summary>
+		/// Finds the help page to offer for a node. The node's own page wins. When it has none,
+		/// the ancestors are tried from the nearest one up to the root, because the page of an
+		/// enclosing node is the closest help there is. Returns -1 when neither the node nor any
+		/// of its ancestors has a page.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetNodePageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent as PatternInstanceElement;
+
+			while (pageId == -1 && ancestor != null)
+			{
+				pageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent as PatternInstanceElement;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
 		/// Maps the node's Type string to a page id through an exact, case-sensitive switch.
+		/// Only the node's own page is looked up here; GetNearestPageId adds the fallback to the
+		/// ancestors.
 		/// Several types share an id; for example, Action and ActionInCombo both give 20556, and
 		/// Tab and TabFilter both give 19978.
 		/// </summary>
@@ -153,9 +177,10 @@
 				case "Attribute":
 					// This is the only type whose result depends on its parent. An Attribute under
 					// a node of type Attributes gives 20007, and an Attribute under any other
-					// parent gives 19988. The parent is read through this.BaseElement, which is
-					// the same object that both callers pass in as baseElement.
-					if (((this.BaseElement as PatternInstanceElement).Parent.Type as string) == "Attributes")
+					// parent gives 19988. The parent is read from baseElement and not from
+					// this.BaseElement, because baseElement can be an ancestor of the selected
+					// node when GetNearestPageId climbs the tree.
+					if ((baseElement.Parent.Type as string) == "Attributes")
 					{
 						return 20007;
 					}
@@ -163,8 +188,9 @@
 				case "Attributes":
 					return 20551;
 				case "ControlInfoValue":
-				// These two types are listed explicitly with -1, so the command is hidden for them
-				// just as it is for unlisted types.
+				// These two types are listed explicitly with -1, because they have no page of their
+				// own. Just as for unlisted types, GetNearestPageId then looks for a page among
+				// their ancestors.
 				case "ControlInfoValues":
 					return -1;
 				case "GeneXus90WaringInConversion":
